The map id we remember after choosing a map does not always name the map that is returned. A progression entry whose id has no segment yields a random Arcade map while the dead id is stored. A sole eligible map is returned without being remembered, and so is a random map when nothing is eligible on a later call. Round start then reports the wrong id, and repeat avoidance excludes the wrong map. Entries without a segment should be passed over, and the remembered id should match the returned map, or be empty when a random Arcade map stands in.

CurrentMapId has two jobs. It tells the next selection which map to leave out, and GameRoundInitializationState passes it to InternalMetaServerWrapper.RoundStarted as the map of the round. Both only work if the id names the segment that GetRandomAvailableMap returned. The present code treats the id and the segment as two separate results, and in a few edge cases they drift apart.

The first case is a progression id with no segment. GetMapByIdOrFallbackToRandom quietly swaps in a random Arcade segment, but the caller stores the progression id regardless, and the comment on the first pick even says so. Take keys 1, 3 and 5 with maps A, B and C, a lowest player arena of 4, and no segment for B. The first pick takes B, returns some random Arcade map and leaves CurrentMapId as B. The round is reported as B, which nobody is playing, although A is eligible and perfectly usable.

The second case is the single candidate, which is returned without touching CurrentMapId. Suppose all three maps have segments and B is remembered from a call where the lowest arena was 4. If the lowest arena falls to 1, only A is eligible, so A is returned while CurrentMapId stays B. When the lowest arena goes back to 4, the candidates are A and B, B is removed as the supposed current map, and A comes up again straight away. The rule against repeats ends up causing the repeat. The branch for no candidates at all has the same flaw: it returns a random Arcade map and leaves the older id in place.

I want the eligibility filter to settle whether an id can be played, before anything is picked. Both Where clauses gain a check that the id has a segment, through a small HasSegment helper. In the first example the pick then moves down to A, and both the returned segment and CurrentMapId are A. The alternative is to keep the random fallback and store the id of whatever segment it lands on, but that still plays a map from outside the progression when an eligible one exists, and it depends on how a segment exposes its id, which I would have to check.

Once every picked id is known to have a segment, the fallback inside GetMapByIdOrFallbackToRandom has no purpose. I replace that method with SelectMap, which stores the id and returns its segment together. The first pick, the single candidate and the random pick all go through it, so no branch can return a progression map and forget to remember it. In the second example the drop to arena 1 now stores A, and the return to arena 4 removes A and yields B.

The branch with no candidates clears CurrentMapId before returning the random Arcade map. That matches the first-pick failure, which already leaves it null, and it means the next call starts from a first pick again. One visible consequence is that a round whose eligible ids all lack segments now passes null to RoundStarted where it used to pass a dead id. The existing first-pick failure already leads to null there, so the wrapper probably copes, but that is worth confirming.

HasSegment tests for a null id before calling GetSegment. A progression entry with a null value on the first pick currently ends in the error path without any lookup, and I don't want the new filter to hand null to a lookup that may not accept it. There is also a trade-off to accept: if only one eligible map has a segment, it is returned on every call, where a dead second entry used to bring in a random Arcade map. Staying within the progression seems the right reading of eligibility.

Tests should pin the pair of results, never just the segment. They should cover a dead id at the highest eligible key, the drop to arena 1 and back, a later call with no playable candidate leaving CurrentMapId null, and an ordinary progression where the first pick is still the highest eligible key.

@@ -51,10 +51,11 @@
       var progression = GlobalConfigManager.instance.MapsProgression;
       if (CurrentMapId == null)
       {
-        // The first pick is the entry with the highest arena key not above the lowest player
-        // arena, e.g. keys 1, 3 and 5 with a lowest arena of 4 give key 3's map.
+        // The first pick is the playable entry with the highest arena key not above the lowest
+        // player arena, e.g. keys 1, 3 and 5 with a lowest arena of 4 give key 3's map, or key 1's
+        // map if key 3's id has no segment.
         string randomMapId = progression
-          .Where(pair => pair.Key <= lowestPlayerArena)
+          .Where(pair => pair.Key <= lowestPlayerArena && HasSegment(pair.Value))
           .OrderByDescending(pair => pair.Key)
           .Take(1)
           .Select(pair => pair.Value)
@@ -65,47 +66,48 @@
           // CurrentMapId stays null here, so the next call comes back to this first-pick path.
           return GetRandomMap(GameModeType.Arcade);
         }
-        var newRandomMap = GetMapByIdOrFallbackToRandom(randomMapId);
-        // The progression id is stored even if the segment lookup fell back to a random map.
-        CurrentMapId = randomMapId;
-        return newRandomMap;
+        return SelectMap(randomMapId);
       }
 
+      // Ids without a segment are left out here as well, so every candidate can be played.
       var mapCandidates = progression
-        .Where(pair => pair.Key <= lowestPlayerArena)
+        .Where(pair => pair.Key <= lowestPlayerArena && HasSegment(pair.Value))
         .Select(pair => pair.Value)
         .ToList();
       
       if (mapCandidates.Count == 0)
       {
         Debug.LogErrorFormat("Min player arena is {0}, failed to find any suitable maps!", lowestPlayerArena);
+        // The random map is not a progression pick, so the previous id must not be kept for it.
+        CurrentMapId = null;
         return GetRandomMap(GameModeType.Arcade);
       }
       else if (mapCandidates.Count == 1)
       {
-        // A single candidate is returned without updating CurrentMapId.
-        return GetMapByIdOrFallbackToRandom(mapCandidates[0]);
+        // The only candidate may differ from the current map, e.g. after the lowest arena dropped.
+        return SelectMap(mapCandidates[0]);
       }
 
       // Make sure the map doesn't repeat itself
       mapCandidates.Remove(mapCandidates.FirstOrDefault(id => id == CurrentMapId));
 
       // With candidates A, B and C and a current map of B, the pick is made from A and C.
-      var randFromList = mapCandidates[UnityEngine.Random.Range(0, mapCandidates.Count)];
-      CurrentMapId = randFromList;
-      return GetMapByIdOrFallbackToRandom(randFromList);
+      return SelectMap(mapCandidates[UnityEngine.Random.Range(0, mapCandidates.Count)]);
     }
 
-    private static SegmentData GetMapByIdOrFallbackToRandom(string mapIdToGet)
+    private static bool HasSegment(string mapId)
     {
-      var realMap = SegmentManager.GetSegment(mapIdToGet);
-      if (realMap == null)
-      {
-        // An id with no segment falls back to a random Arcade segment.
-        return GetRandomMap(GameModeType.Arcade);
-      }
+      return mapId != null && SegmentManager.GetSegment(mapId) != null;
+    }
 
-      return realMap;
+    /// <summary>
+    /// Remembers the id and returns its segment, so CurrentMapId always names the returned map.
+    /// Expects an id that passed HasSegment.
+    /// </summary>
+    private static SegmentData SelectMap(string mapId)
+    {
+      CurrentMapId = mapId;
+      return SegmentManager.GetSegment(mapId);
     }
 
     private static SegmentData GetRandomMap(GameModeType gameModeType)
